Exporting a data log can leave the progress dialog on the screen for good. Only a failure while the data is being copied or zipped is handled. If the boiler lookup fails, or the target document cannot be created in the chosen folder, the dialog stays open and the user gets no explanation.

Any failure while the export file is being produced should close the dialog and show the existing "cannot create" message, for all three export choices, with and without scoped storage. Backing out of the folder choice should stay silent. A CSV too large to mail should be refused before any progress dialog appears.

ExportLogData opens the progress dialog right before the switch and then gives it away. The comment there states the rule: every branch must close the dialog, with the copy helpers closing it on success and failure, and the size check and default branch closing it directly. So one dialog is opened in one place and closed in many others, and nothing enforces that each route reaches a Close.

The rule is already broken inside the helpers. In all four, the boiler lookup and the use of boiler.Name come before the try block. In the two URI helpers, the document tree request and the CreateFile call also come before it. An exception from any of these leaves the helper with no Close and no message, and ExportLogData has no try of its own around the switch, so the dialog stays up.

The scoped storage case looks the most likely to matter. CreateFile asks a document tree to make a new file, and that can probably fail for ordinary reasons, such as a folder that is gone or a provider that refuses the write. From the user's side this is the same failure as a broken copy, yet only the copy is answered with the CannotCreateDataLoggingFile text.

Take a scoped storage export with a valid tree where CreateFile throws. Under the present lines CopyCsvFileToUri has not reached its try, so neither progressDialog?.Close() runs, no message appears and the exception leaves ExportLogData. Under the new lines the same exception lands in the catch of RunExport, which closes the dialog, shows CannotCreateDataLoggingFile and returns null, and the caller's null check ends the export.

The smallest repair would be to move each try up by a few lines in every helper. That fixes today's gaps but keeps four copies of the same close, message and return null sequence, plus two bare Close calls in the switch. The next step somebody puts above a try would bring the fault back. I prefer to give the dialog a single owner, so the helpers cannot get this wrong.

That owner is RunExport. It takes a helper as a Func<Task<string>>, opens the dialog, awaits the helper, closes the dialog and hands back the resulting path or URI. Its catch keeps the shape the helpers use now: close first, then the message, then null. The order matters, because the message should not appear while the progress dialog is still showing. A finally block would run only after the awaited message in the catch, so closing explicitly on both routes is the simpler choice.

Collapsing the four helpers into one with flags for compression and storage is also tempting. I leave that alone. A plain copy and a zip go through different service calls, and so do a path and a URI, so a single method would mostly be nested conditions. Once the dialog and the error handling are gone, each helper is a short straight sequence and the remaining similarity does little harm.

The two path helpers take a destPath, and every call site passes the same GetPath expression for the DataLogging folder. I move that expression into the helpers. They then need no arguments, so all four can be passed to RunExport by name, and a failure in GetPath is covered as well. The helpers are private, so the changed signatures concern only the calls in ExportLogData.

A null result has two meanings that must stay apart. When GetDocumentTree returns null, the present helper closes the dialog and returns null without a message, which is right if, as is probable, it means the user backed out of the folder choice. The new helper simply returns null, and RunExport closes the dialog on its normal route without entering the catch. Only an exception produces the error text, and the null checks in the switch keep working for both.

Apart from the default case, the size check for plain mail is the one branch that uses the dialog without a helper. For a CSV of 26214400 bytes the present code opens the dialog, finds the size above 20971520, closes the dialog and shows FileToLarge. Because the dialog now opens only inside RunExport, the same file gets FileToLarge with no dialog before it. A file of exactly 20971520 bytes still passes, since the comparison is strictly greater. If GetFileSize itself throws there, the exception still escapes, but no dialog is left behind.

The compressed mail branch needs only its two calls changed. Its size checks run on the finished zip after the helper returns, and by then RunExport has closed the dialog, just as the helper does today. The using blocks stay inside the helpers, so both streams are disposed before the path or URI comes back. An exception during disposal still ends in the catch, as now.

The default case exists only to close the dialog, and its own comment says that no fourth item exists. With no dialog open at that point it would do nothing at all, so it goes. An unexpected index would fall through the switch without effect, which is the result the user gets today apart from the dialog. The comments that give the helpers responsibility for the dialog, in the file header and beside the null check, have to change too, or they would mislead the next reader.

One limit remains. If CreateFile succeeds and the copy then fails, the new document probably stays behind, empty or partial. The present catch does not remove it either, and cleaning it up would need a delete operation for both storage kinds whose availability has to be checked first. That is a separate matter from the stuck dialog.

A test should pin the dialog down with fakes for the file system, scoped storage and user interaction services. One case lets CreateFile throw, another the boiler lookup, and each expects one Close followed by one CannotCreateDataLoggingFile message. A null document tree expects one Close and no message, and an oversized CSV sent as plain mail expects no LoadingDialogAsync call at all. An existing test already navigates to this view model with a log path and a BoilerId of 1, which gives a natural starting point. A successful run for each choice completes the set, checking that the dialog closes before the mail editor or the success message appears.

@@ -5,8 +5,8 @@
  * CSV, mail it zipped or save it to a folder, then hands the work to one of four copy helpers.
  * Which helper runs depends on whether scoped storage is in use: two write to a path in the
  * private DataLogging documents folder, two to a document tree URI from the scoped storage
- * service. Each helper closes the progress dialog and returns null on failure, which ends the
- * export.
+ * service. RunExport owns the progress dialog around each helper and turns any exception into an
+ * error message and a null result, which ends the export.
  */
 using System;
 using System.Collections.Generic;
@@ -203,17 +203,15 @@
             if (!exportActionIndex.HasValue)
                 return;
 
-            // Every branch must close this dialog: the copy helpers close it on success and on
-            // failure, and the size check and default branch close it directly.
-            var progressDialog = await _userInteractionProvider.LoadingDialogAsync();
+            // No progress dialog is open here: RunExport shows it only while a copy helper works,
+            // so the branches below never have to close it.
             switch (exportActionIndex.GetValueOrDefault())
             {
                 case 0:
                     // The raw CSV is refused above 20 * 1024 * 1024 = 20971520 bytes before any
-                    // copy is made.
+                    // copy is made and before any progress dialog is shown.
                     if (_fileSystemService.GetFileSize(CsvLogFilePath) > 20 * 1024 * 1024)
                     {
-                        progressDialog.Close();
                         await _userInteractionProvider.MessageAsync(GetLocalizedString("FileToLarge"));
                         return;
                     }
@@ -223,16 +221,16 @@
                     // by path.
                     if (_scopedStorageService.UseScopedStorage())
                     {
-                        var exportFileUri = await CopyCsvFileToUri(progressDialog);
-                        // Null means no document tree was returned or the copy failed; the helper
-                        // has already closed the dialog and, for a failed copy, shown the error.
+                        var exportFileUri = await RunExport(CopyCsvFileToUri);
+                        // Null means no document tree was returned or the export failed; RunExport
+                        // has already closed the dialog and, for a failure, shown the error.
                         if (exportFileUri == null)
                             return;
                         await _userInteractionProvider.ShowEmailEditorFromUri(string.Empty, exportFileUri, "text/csv");
                     }
                     else
                     {
-                        var exportFilePath = await CopyCsvFile(_fileSystemService.GetPath(SystemFolderType.DocumentsPrivate, FileSystemNamesService.DataLoggingFolder), progressDialog);
+                        var exportFilePath = await RunExport(CopyCsvFile);
                         if (exportFilePath == null)
                             return;
 
@@ -245,7 +243,7 @@
                 case 1:
                     if (_scopedStorageService.UseScopedStorage())
                     {
-                        var zipExportFileUri = await CopyCsvFileAndCompressToUri(progressDialog);
+                        var zipExportFileUri = await RunExport(CopyCsvFileAndCompressToUri);
                         if (zipExportFileUri == null)
                             return;
 
@@ -259,7 +257,7 @@
                     }
                     else
                     {
-                        var zipExportFilePath = await CopyCsvFileAndCompress(_fileSystemService.GetPath(SystemFolderType.DocumentsPrivate, FileSystemNamesService.DataLoggingFolder), progressDialog);
+                        var zipExportFilePath = await RunExport(CopyCsvFileAndCompress);
                         if (zipExportFilePath == null)
                             return;
 
@@ -279,13 +277,13 @@
                     string exportFileName = null;
                     if (_scopedStorageService.UseScopedStorage())
                     {
-                        var exportFileUri = await CopyCsvFileToUri(progressDialog);
+                        var exportFileUri = await RunExport(CopyCsvFileToUri);
                         if (exportFileUri != null)
                             exportFileName = _fileSystemService.GetFileNameFromUri(exportFileUri);
                     }
                     else
                     {
-                        var exportFilePath = await CopyCsvFile(_fileSystemService.GetPath(SystemFolderType.DocumentsPrivate, FileSystemNamesService.DataLoggingFolder), progressDialog);
+                        var exportFilePath = await RunExport(CopyCsvFile);
                         if (exportFilePath != null)
                             exportFileName = Path.GetFileName(exportFilePath);
                     }
@@ -302,27 +300,23 @@
                     operationLog.AdditionalInfo = exportFileName;
                     DomainStorage.ServiceReports.InsertOrUpdateOperationLog(operationLog);
                     break;
-
-                default:
-                    // No fourth item exists, so this case only closes the dialog.
-                    progressDialog.Close();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Copies the CSV into destPath under a freshly formatted name and returns the full path.
-        /// Any exception from the copy closes the dialog, shows a localized error and returns null.
-        /// </summary>
-        private async Task<string> CopyCsvFile(string destPath, IDialog progressDialog)
-        {
-            var boiler = DomainStorage.Boilers.GetBoiler(OperationContext2.BoilerId);
-            var filePath = Path.Combine(destPath, string.Format(CsvLogFileNameFormat, DateTime.Now, boiler.Name, "csv"));
+            }
+        }
+
+        /// <summary>
+        /// Runs one copy helper behind the progress dialog and returns the path or URI it produced.
+        /// Any exception from the helper, be it from the boiler lookup, the target or the copy
+        /// itself, shows a localized error and gives null. A null from the helper is passed on
+        /// without a message. The dialog is always closed before a message is shown.
+        /// </summary>
+        private async Task<string> RunExport(Func<Task<string>> export)
+        {
+            var progressDialog = await _userInteractionProvider.LoadingDialogAsync();
             try
             {
-                await _fileSystemService.CopyFile(CsvLogFilePath, filePath);
+                var exportedFile = await export();
                 progressDialog?.Close();
-                return filePath;
+                return exportedFile;
             }
             catch
             {
@@ -333,107 +327,87 @@
         }
 
         /// <summary>
+        /// Copies the CSV into the private DataLogging folder under a freshly formatted name and
+        /// returns the full path. Like the other helpers it lets exceptions reach RunExport.
+        /// </summary>
+        private async Task<string> CopyCsvFile()
+        {
+            var destPath = _fileSystemService.GetPath(SystemFolderType.DocumentsPrivate, FileSystemNamesService.DataLoggingFolder);
+            var boiler = DomainStorage.Boilers.GetBoiler(OperationContext2.BoilerId);
+            var filePath = Path.Combine(destPath, string.Format(CsvLogFileNameFormat, DateTime.Now, boiler.Name, "csv"));
+
+            await _fileSystemService.CopyFile(CsvLogFilePath, filePath);
+            return filePath;
+        }
+
+        /// <summary>
         /// Asks the scoped storage service for a document tree, creates a text/csv file in it and
         /// copies the CSV into it, returning the new file's URI.
         /// </summary>
-        private async Task<string> CopyCsvFileToUri(IDialog progressDialog)
+        private async Task<string> CopyCsvFileToUri()
         {
             var boiler = DomainStorage.Boilers.GetBoiler(OperationContext2.BoilerId);
             var parentTreeUri = await _scopedStorageService.GetDocumentTree(false);
-            // A null tree closes the dialog and returns null without any message.
-            if (parentTreeUri != null)
-            {
-                var fileName = string.Format(CsvLogFileNameFormat, DateTime.Now, boiler.Name, "csv");
-                var exportFileUri = _fileSystemService.CreateFile(parentTreeUri, fileName, "text/csv");
-
-                try
-                {
-                    await _fileSystemService.CopyFileToUri(CsvLogFilePath, exportFileUri);
-                    progressDialog?.Close();
-                    return exportFileUri;
-                }
-                catch
-                {
-                    progressDialog?.Close();
-                    await _userInteractionProvider.MessageAsync(GetLocalizedString("CannotCreateDataLoggingFile"));
-                    return null;
-                }
-            }
-            progressDialog?.Close();
-            return null;
-        }
-
-        /// <summary>
-        /// Writes a zip into destPath that holds one entry, named like the CSV export, containing
-        /// the log. The zip's full path is returned, or null after an error message.
-        /// </summary>
-        private async Task<string> CopyCsvFileAndCompress(string destPath, IDialog progressDialog)
-        {
+            // A null tree ends the export without any message.
+            if (parentTreeUri == null)
+                return null;
+
+            var fileName = string.Format(CsvLogFileNameFormat, DateTime.Now, boiler.Name, "csv");
+            var exportFileUri = _fileSystemService.CreateFile(parentTreeUri, fileName, "text/csv");
+
+            await _fileSystemService.CopyFileToUri(CsvLogFilePath, exportFileUri);
+            return exportFileUri;
+        }
+
+        /// <summary>
+        /// Writes a zip into the private DataLogging folder that holds one entry, named like the
+        /// CSV export, containing the log. The zip's full path is returned.
+        /// </summary>
+        private async Task<string> CopyCsvFileAndCompress()
+        {
+            var destPath = _fileSystemService.GetPath(SystemFolderType.DocumentsPrivate, FileSystemNamesService.DataLoggingFolder);
             var boiler = DomainStorage.Boilers.GetBoiler(OperationContext2.BoilerId);
             var csvFileName = string.Format(CsvLogFileNameFormat, DateTime.Now, boiler.Name, "csv");
             var zipFileName = string.Format(CsvLogFileNameFormat, DateTime.Now, boiler.Name, "zip");
             var zipFilePath = Path.Combine(destPath, zipFileName);
 
-            try
-            {
-                // The streams are disposed before the path is returned, so the caller's size check
-                // sees the finished zip.
-                using (var fileReadStream = _fileSystemService.OpenReadStream(CsvLogFilePath))
-                using (var fileWriteStream = _fileSystemService.OpenWriteStream(zipFilePath))
-                {
-                    // The entry name inside the archive is the csv-formatted name, while the
-                    // archive itself gets the zip-formatted name.
-                    await _compressService.CreateZipFromFile(fileReadStream, fileWriteStream, csvFileName);
-                }
-
-                progressDialog?.Close();
-                return zipFilePath;
-            }
-            catch
-            {
-                progressDialog?.Close();
-                await _userInteractionProvider.MessageAsync(GetLocalizedString("CannotCreateDataLoggingFile"));
-                return null;
-            }
+            // The streams are disposed before the path is returned, so the caller's size check
+            // sees the finished zip.
+            using (var fileReadStream = _fileSystemService.OpenReadStream(CsvLogFilePath))
+            using (var fileWriteStream = _fileSystemService.OpenWriteStream(zipFilePath))
+            {
+                // The entry name inside the archive is the csv-formatted name, while the
+                // archive itself gets the zip-formatted name.
+                await _compressService.CreateZipFromFile(fileReadStream, fileWriteStream, csvFileName);
+            }
+
+            return zipFilePath;
         }
 
         /// <summary>
         /// Zip variant of CopyCsvFileToUri: creates an application/zip file in the chosen document
         /// tree and writes the archive through a stream opened on its URI.
         /// </summary>
-        private async Task<string> CopyCsvFileAndCompressToUri(IDialog progressDialog)
+        private async Task<string> CopyCsvFileAndCompressToUri()
         {
             var boiler = DomainStorage.Boilers.GetBoiler(OperationContext2.BoilerId);
             var parentTreeUri = await _scopedStorageService.GetDocumentTree(false);
-            if (parentTreeUri != null)
-            {
-                var csvFileName = string.Format(CsvLogFileNameFormat, DateTime.Now, boiler.Name, "csv");
-                var zipFileName = string.Format(CsvLogFileNameFormat, DateTime.Now, boiler.Name, "zip");
-                // This URI string is used both to open the write stream and as the return value.
-                var zipUriString = _fileSystemService.CreateFile(parentTreeUri, zipFileName, "application/zip");
-
-                try
-                {
-                    using (var fileReadStream = _fileSystemService.OpenReadStream(CsvLogFilePath))
-                    using (var fileWriteStream = _fileSystemService.OpenWriteStreamFromUri(zipUriString))
-                    {
-                        await _compressService.CreateZipFromFile(fileReadStream, fileWriteStream, csvFileName);
-                    }
-
-                    progressDialog?.Close();
-                    return zipUriString;
-                }
-                catch
-                {
-                    progressDialog?.Close();
-                    await _userInteractionProvider.MessageAsync(GetLocalizedString("CannotCreateDataLoggingFile"));
-                    return null;
-                }
-            }
-            // Reached only when no document tree was returned; the dialog is closed and null is
-            // returned without a message.
-            progressDialog?.Close();
-            return null;
+            // As in CopyCsvFileToUri, a null tree ends the export without any message.
+            if (parentTreeUri == null)
+                return null;
+
+            var csvFileName = string.Format(CsvLogFileNameFormat, DateTime.Now, boiler.Name, "csv");
+            var zipFileName = string.Format(CsvLogFileNameFormat, DateTime.Now, boiler.Name, "zip");
+            // This URI string is used both to open the write stream and as the return value.
+            var zipUriString = _fileSystemService.CreateFile(parentTreeUri, zipFileName, "application/zip");
+
+            using (var fileReadStream = _fileSystemService.OpenReadStream(CsvLogFilePath))
+            using (var fileWriteStream = _fileSystemService.OpenWriteStreamFromUri(zipUriString))
+            {
+                await _compressService.CreateZipFromFile(fileReadStream, fileWriteStream, csvFileName);
+            }
+
+            return zipUriString;
         }
     }
 }
